The marker on the Japan map moves a fixed distance every rendered frame, so its pace depends on the device: twice as fast at 120 fps as at 60, half as fast at 30. It also stops up to 4 units short of or past the chosen spot, which matters once the map is enlarged around it. The marker should cover the same distance per second of game time at any frame rate, keeping the pace it has at 60 fps for both guided and random movement, and finish each leg exactly on the destination. Slow frames must not make it miss.

Update adds targetMove.x or targetMove.y to targetPos once per call, and the size of that step is the local speed: 4.0f for the guided move and 2.0f for the random one. Nothing in that addition refers to elapsed time, so the marker's real pace is whatever the frame rate makes of it. A guided move is 240 units per second at 60 fps, 120 at 30 fps and 480 at 120 fps. The arrival test is tied to the same assumption: a leg ends when the absolute distance is at most 4.0f, and the comment above it says this is safe only because the steps are 2 or 4.

That test also leaves the marker where it happens to be when it enters the window. Take a guided X leg from -170 to 100. Today the marker reaches 98 after 67 frames, the distance is 2, and the leg ends there. That takes about 1.1 seconds at 60 fps, about 2.2 at 30 and about 0.56 at 120. The leftover 2 units are small on the plain map, but OnlineMain also calls Zoom, and an enlarged map makes an offset easier to see.

The obvious repair is to multiply the step by Time.deltaTime and leave the rest alone, but that breaks the arrival test. At 20 fps a speed of 240 gives a step of 12. On the same leg the marker goes from 94 to 106, the distance is 6 on both sides, the window is never hit, and the marker runs off the map. Widening the window only moves the limit and makes the stop less accurate, so the test itself has to change along with the step.

I want the test to ask whether the marker has reached or passed the destination. targetMove already carries the direction in its sign, so multiplying the remaining distance by Mathf.Sign of the velocity gives a value that is positive while the spot is ahead and zero or negative once it is reached. At that point I set the coordinate to addressPos. In the 20 fps case the value is 6 at 94 and -6 at 106, so the leg ends and the marker sits at 100. Mathf.MoveTowards would also clamp, but it wants an unsigned step, which would make the stored sign pointless.

The snap has to happen before the branches that react to arrival, because they may pick a new destination from targetPos or let the scene carry on. I also write the position to the target's transform at that moment. Code started by the arrival probably reads the transform at some point, and with time-based steps a slow frame would otherwise leave it further behind than the fixed 4 units do now. Writing it on the first leg as well is harmless.

For the speeds I take 60 fps as the reference, so 4 and 2 units per frame become 240 and 120 units per second. I name them as constants next to targetMove, since the unit is no longer obvious from the number. Whether 60 is the rate the scene was tuned at still has to be checked; if it was 30, both values should be halved. The comments that speak of per-frame steps and the 4-unit window become false and need rewording.

A leg of zero length still ends at once: today a 4-unit step lands exactly on the edge of the window, while the new test sees a remainder of zero or less and puts the marker back on the spot. One visible consequence of using game time is that the marker stands still when the time scale is zero, where today it keeps moving. SetAddress and RandomStart keep their signatures, so OnlineMain needs no change.

A test should run the leg from -170 to 100 with frame times of 1/120, 1/60, 1/30 and 1/20 second. Each should end at exactly 100 after about 1.13 seconds, give or take a frame. It should also cover a leg in the negative direction, the Y axis, a zero-length leg, and the random speed taking twice as long.

@@ -1,8 +1,8 @@
 /*
  * Drives a marker across a map image in an L-shaped path and then zooms the map in on it.
- * SetAddress or SetAddressRandom picks a destination, a per-axis step and a random first axis.
- * Update then moves along that axis, switches to the other axis, and stops once both are within 4
- * units. In random mode, reaching the spot or a 2–3 second timer picks a new spot. Otherwise
+ * SetAddress or SetAddressRandom picks a destination, a per-axis velocity and a random first axis.
+ * Update then moves along that axis, switches to the other axis, and stops exactly on the
+ * destination. In random mode, reaching the spot or a 2–3 second timer picks a new spot. Otherwise
  * arrival sets productionEnd and calls onlineMain.PlayFase1(). Zoom, the effect methods and
  * _SePlay are called separately.
  */
@@ -23,10 +23,16 @@
     [SerializeField] private GameObject target;
     /// <summary>
     /// Working position of the marker, written back to target every frame; targetMove holds the
-    /// signed per-frame step for each axis.
+    /// signed velocity for each axis in units per second.
     /// </summary>
     private Vector3 targetPos;
     private Vector3 targetMove;
+    /// <summary>
+    /// Marker speeds in units per second: the guided move to an address and the slower random
+    /// wandering. They equal 4 and 2 units per frame at 60 fps.
+    /// </summary>
+    private const float ADDRESS_SPEED = 240.0f;
+    private const float RANDOM_SPEED  = 120.0f;
     private int     address;
     private bool    MoveXFlg;
     /// <summary>
@@ -64,15 +70,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Steps of 2 or 4 against a 4-unit window cannot jump past the destination, so each axis
-        // always ends.
+        // dis is the distance left in the direction of travel. It drops to zero or below once the
+        // destination is reached or passed, so each axis always ends however long the frame was.
         if ( MoveXFlg ) 
         {
-            targetPos.x += targetMove.x;
+            targetPos.x += targetMove.x * Time.deltaTime;
             
-            float dis = Mathf.Abs( addressPos.x - targetPos.x );
-            if ( dis <= 4.0f ) 
+            float dis = ( addressPos.x - targetPos.x ) * Mathf.Sign( targetMove.x );
+            if ( dis <= 0.0f ) 
             {
+                // Land exactly on the destination before anything reacts to the arrival.
+                targetPos.x = addressPos.x;
+                target.transform.localPosition = targetPos;
+
                 // The other axis is already done, so this is the final arrival.
                 if ( MoveYEndFlg ) 
                 {
@@ -104,11 +114,15 @@
         }
         if ( MoveYFlg ) 
         {
-            targetPos.y += targetMove.y;
-
-            float dis = Mathf.Abs( addressPos.y - targetPos.y );
-            if ( dis <= 4.0f ) 
+            targetPos.y += targetMove.y * Time.deltaTime;
+
+            float dis = ( addressPos.y - targetPos.y ) * Mathf.Sign( targetMove.y );
+            if ( dis <= 0.0f ) 
             {
+                // Same exact landing as on the X axis.
+                targetPos.y = addressPos.y;
+                target.transform.localPosition = targetPos;
+
                 if ( MoveXEndFlg ) 
                 {
                     MoveXFlg = false;
@@ -165,7 +179,7 @@
     }
 
     /// <summary>
-    /// Random wandering uses half the speed of SetAddress (2 instead of 4 units per frame).
+    /// Random wandering uses half the speed of SetAddress (120 instead of 240 units per second).
     /// </summary>
     private void SetAddressRandom() 
     {
@@ -182,7 +196,7 @@
         moveLength.x = addressPos.x - targetPos.x;
         moveLength.y = addressPos.y - targetPos.y;
 
-        float speed = 2.0f;
+        float speed = RANDOM_SPEED;
         if ( moveLength.x > 0 ) 
         {
             targetMove.x = speed;
@@ -258,7 +272,7 @@
         moveLength.x = addressPos.x - targetPos.x;
         moveLength.y = addressPos.y - targetPos.y;
 
-        float speed = 4.0f;
+        float speed = ADDRESS_SPEED;
         if ( moveLength.x > 0 ) 
         {
             targetMove.x = speed;
